When a plate is turned into scene geometry, every opening that has any segments ends up in the region, however tiny it is. For an overview of a large joint, small fastener holes add detail that nobody can make out but that still has to be carried and meshed.

Callers should be able to state, per plate, a smallest opening size, below which openings are left out. An opening's size should be its largest extent, so long narrow slots survive and the result does not depend on how a hole is turned. Callers that state nothing must get every opening they get today. Concrete blocks are out of scope.

CreatePlate takes only the plate, and its Region comes from ToRegion2D, which receives the geometry and the coordinate system and nothing else. Inside the loop over region.Openings the single test is that the opening has a Count above zero. A hole of 0.022 across is therefore treated exactly like a cut-out of half a metre, and a caller building a coarse view has no way to say that it does not care about the small one.

The choice has to be made here, because this is where openings are still separate polylines with their segments at hand. Filtering afterwards would mean taking a finished Region2D apart and measuring arcs again in its own types. Filtering beforehand would mean altering or copying the plate model just to draw it, which is worse. The loop already leaves out openings without segments, so a second reason to leave one out belongs beside the first.

I give CreatePlate an optional minOpeningSize with a default of 0, and pass it through to ToRegion2D, whose own parameter also defaults to 0. The mortar joint code calls CreatePlate with just the plate, so it compiles as it stands and gets the same openings. A zero or negative limit returns true before any point is transformed, so the default costs only one comparison per opening. An optional parameter does alter the method's signature, so any place that passes CreatePlate as a delegate still has to be checked, and separately built assemblies need a rebuild.

The measure matters more than the parameter. Area would need arc integration and would throw away a thin slot that is plainly visible along its length. A bounding box along the local axes is simple, but it changes with rotation. Take a circle of diameter 0.022 made of two half arcs whose ends lie on the 45 degree line: the start, end and intermediate points span only about 0.0156 in X and in Y, whereas the same circle with its ends on the X axis spans 0.022. The largest distance between any two of those points is 0.022 in both cases, so I use that.

With a limit of 0.05, that circle has a largest squared distance of 0.000484 against a squared limit of 0.0025, so it is left out; under the present lines it is kept. A rectangular slot of 0.02 by 0.2 has a squared diagonal of 0.0404 and stays in both before and after. With no limit given, both openings stay, as they do now.

The points go through the same TransformToLCS call as the drawn outline and only X and Y are compared, so the size is that of the projected shape. Comparing every pair is quadratic, but openings probably have few segments, and the search stops at the first pair that is far enough apart. Large openings therefore tend to finish early.

There are two limits to be aware of. An arc is represented by its start, end and intermediate points, so a single arc that bulges well beyond those three can measure slightly small. Also, an opening exactly at the limit counts as large enough, but rounding in the transform may tip it either way, so a caller should pick a value between hole sizes and not equal to one. Concrete blocks get no such option: clusters of small holes are probably a plate matter, and the default on ToRegion2D means block code needs no change.

Tests should pin down that a plate with a small round hole and a long slot keeps both without a limit, and keeps only the slot with 0.05. They should also check that the round hole gets the same verdict when its arc ends are turned by 45 degrees, using a limit between 0.0156 and 0.022 such as 0.018, where it must stay. A negative limit should behave like none, and an opening without segments should still be left out whatever the limit.

@@ -14,7 +14,9 @@
 
 public static class PlateSceneGeometryFactory
 {
-	public static PlateSceneGeometry? CreatePlate(IPlate plate)
+	// Openings whose largest extent is below minOpeningSize are left out of the region, e.g. small
+	// holes in an overview. With the default of 0 every opening that has segments is kept.
+	public static PlateSceneGeometry? CreatePlate(IPlate plate, double minOpeningSize = 0)
 	{
 		if (plate.Geometry is not { Outline: { Count: > 0 } outline })
 		{
@@ -34,7 +36,7 @@
 		{
 			Name = plate.Name ?? string.Empty,
 			Lcs = lcs.ToCoordinateSystem(),
-			Region = ToRegion2D(plate.Geometry, lcs),
+			Region = ToRegion2D(plate.Geometry, lcs, minOpeningSize),
 			Thickness = plate.Thickness,
 			IsTimber = plate.Material is CI.StructModel.Libraries.Material.IMatTimber
 		};
@@ -83,21 +85,64 @@
 		return GeomOperation.GetLCSMatrix(outline, 0);
 	}
 
-	private static Region2D ToRegion2D(IRegion3D region, IMatrix44 plateLcs)
+	private static Region2D ToRegion2D(IRegion3D region, IMatrix44 plateLcs, double minOpeningSize = 0)
 	{
 		PolyLine2D outline = ToPolyLine2D(region.Outline, plateLcs);
 		var openings = new List<PolyLine2D>(region.OpeningsCount);
 
 		foreach (IPolyLine3D opening in region.Openings)
 		{
-			// Openings with no segments are left out of the region.
-			if (opening is { Count: > 0 })
+			// Openings with no segments, or smaller than the requested size, are left out of the
+			// region.
+			if (opening is { Count: > 0 } && HasMinimumSize(opening, plateLcs, minOpeningSize))
 			{
 				openings.Add(ToPolyLine2D(opening, plateLcs));
 			}
 		}
 
 		return new Region2D(outline, openings);
+	}
+
+	// The size is the largest distance between any two start, end or arc intermediate points, so it
+	// does not depend on how the opening is turned within the plate.
+	private static bool HasMinimumSize(IPolyLine3D opening, IMatrix44 plateLcs, double minSize)
+	{
+		if (minSize <= 0)
+		{
+			return true;
+		}
+
+		var points = new List<(double X, double Y)>();
+
+		foreach (ISegment3D segment in opening.Segments)
+		{
+			IPoint3D start = plateLcs.TransformToLCS(segment.StartPoint);
+			IPoint3D end = plateLcs.TransformToLCS(segment.EndPoint);
+			points.Add((start.X, start.Y));
+			points.Add((end.X, end.Y));
+
+			if (segment is IArcSegment3D arc)
+			{
+				IPoint3D mid = plateLcs.TransformToLCS(arc.IntermedPoint);
+				points.Add((mid.X, mid.Y));
+			}
+		}
+
+		for (int i = 0; i < points.Count; i++)
+		{
+			for (int j = i + 1; j < points.Count; j++)
+			{
+				double dx = points[i].X - points[j].X;
+				double dy = points[i].Y - points[j].Y;
+
+				if ((dx * dx) + (dy * dy) >= minSize * minSize)
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	private static PolyLine2D ToPolyLine2D(IPolyLine3D polyline, IMatrix44 plateLcs)
